Clearing the game data wipes every stored preference, including ones that have nothing to do with the player's progress. Make it possible to choose, per scene object, to erase only the save itself, so unrelated settings survive a progress reset. The default must stay the full wipe.

ClearData calls PlayerPrefs.DeleteAll, flushes with PlayerPrefs.Save and then runs LocalLoad so the fields fall back to defaults. DeleteAll has no notion of whose keys it removes: anything else the game stores through PlayerPrefs disappears along with the level and the coins. The comment there already admits that it reaches beyond the NB keys, yet there is no way to ask for less.

I make this a public bool beside ClearALL, since that is how this component already exposes a choice about clearing, and it leaves the signature of ClearData alone for any button or script that calls it. It starts as false, so existing scenes keep the full wipe. A separate method would also work, but then the same reset would have two entry points and each caller would have to know which one fits. PlayerPrefs cannot list or match keys by prefix, so the save's keys have to be written out. I keep them in one static array, ClearSaveOnly decides whether it is used, and a key added to the save later must be added there too.

The array needs the older BD keys and BBClick as well as the NB ones. They hold the same kind of progress and are read when the component wakes, so leaving them behind would probably let an old level show up again before the next load. DeleteKey does nothing for a key that is absent, so a partly written save needs no special handling. The flush and LocalLoad still follow in both modes.

Suppose NBCoin is 250 and some other script stores MusicVolume as 0.4. Today ClearData removes both. With the option on, NBCoin is gone and MusicVolume still reads 0.4; with it off, both go as before. A test should pin down both modes with such an unrelated key, and check that every key in the array is absent after the narrow clear.

@@ -19,6 +19,15 @@
     private int _Highest;
 
     public bool ClearALL;
+    // When set, ClearData removes only SaveKeys and leaves other PlayerPrefs entries alone.
+    public bool ClearSaveOnly;
+    // Every key that holds the save, including the older BD ones; a new save key belongs here too.
+    private static readonly string[] SaveKeys =
+    {
+        "NBLevelNum", "NBLevelScore", "NBCoin", "NBOneKill", "NBAllKill", "NBHigh", "NBClick",
+        "NBBag", "NBBoxBag",
+        "BDLevelNum", "BDLevelScore", "BDOneKill", "BDAllKill", "BDYYCount", "BBClick", "BDHigh"
+    };
     private int _OneKill;
     public int NBClick;
     public int AllKill;
@@ -246,9 +255,17 @@
     /// </summary>
     public void ClearData()
     {
-        // DeleteAll removes every PlayerPrefs key, not only the NB ones; LocalLoad then refills
-        // the fields with its defaults.
-        PlayerPrefs.DeleteAll();
+        // By default every PlayerPrefs key goes, not only the save's; with ClearSaveOnly set, just
+        // those in SaveKeys do. LocalLoad then refills the fields with its defaults.
+        if (ClearSaveOnly)
+        {
+            foreach (string key in SaveKeys)
+                PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.DeleteAll();
+        }
         PlayerPrefs.Save();
         LocalLoad();
     }
